Every repeater fires at the same fixed pace of 333 ms, and its count always cycles up to five. Anyone adding a quicker, slower or more limited repeater to the game has no way to ask for one. Let the code that creates a repeater choose the time between firings, in whole milliseconds, and the highest count the X interaction reaches. Copies of such a repeater must keep both choices. An interval below 1 ms or a highest count below 1 should be refused with an out-of-range argument error. A repeater created without any choices must behave exactly as it does now.

The repeater's pace and its top count are both compile-time constants. REPEAT_TIME works out to 333 and MAX_REPEATS is 5, and the code that decides when to fire and when the count wraps reads those constants directly. The only constructor takes no arguments, so every instance is bound to the same two numbers. A variant with a different rhythm would mean changing the constants for all repeaters at once.

Both numbers are protected, which suggests that a derived class was meant to see them. A derived class cannot alter a constant, though. It could hide one with a new constant of the same name, but the base methods would go on using the value they were compiled with. So the values that matter at run time have to live on the instance, and the constants are best kept as the defaults for anyone who does not choose.

I add a constructor that takes the interval and the highest count, and let the parameterless one delegate to it with REPEAT_TIME and MAX_REPEATS. That keeps new Repeater() valid and gives it the values it has today. Both constants keep their names, types and values, so a derived class that reads them still compiles. Two separate overloads, one per setting, would both take a single int and clash, so one constructor with both arguments is the clear shape.

The alternative that the code itself offers is to put speed into the X interaction, for example by having the cycle move on to a faster setting after the fifth press. That would change what a press does on every repeater that players already use, and it would make the cycle longer for people who only want a count. Choosing at creation leaves the interaction alone: a press still raises the count by one and wraps to 1.

I make the two new fields readonly. Nothing about a burst in progress then has to cope with the interval changing halfway through, and the amount that the timer is compared with is always the amount subtracted after a firing. Those two places must agree. If the comparison used the chosen interval while the subtraction still took off 333, a 100 ms repeater would drive its timer far below zero after the first firing and then wait much too long for the second.

Clone is the easy place to miss. It returns new Repeater(), which would quietly turn any configured repeater into a standard one as soon as it is copied. It has to pass both settings on. I leave the player-chosen count out of it: a copy starts at 0 today, and carrying the count over would be a separate change in behaviour that nobody needs for this.

Take an interval of 100, a count of 3, a single activation and updates of 50 ms each. With the present constant the timer first reaches 350 on the seventh update, fires and keeps 17, so the three firings come at 350, 700 and 1000 ms after the activation. With the chosen interval the timer reaches exactly 100 on every second update, so the firings come at 100, 200 and 300 ms. A repeater made without arguments still gives the first sequence.

For the count, take a highest value of 2 and press X three times on a new repeater. Today the count goes 1, 2, 3, because only a value above 5 wraps. With the setting it goes 1, 2, 1. A highest value of 1 is also sensible: the first press arms the repeater and each later press brings it back to 1.

Some inputs make no sense and should fail where they are given. An interval of zero would satisfy the comparison on every update, and a negative one would make the timer grow with each subtraction. A highest count of 0 would still end up at 1 after a press, since the wrap sets 1, so the limit would be a lie. I refuse anything below 1 for either argument with ArgumentOutOfRangeException, which needs the System import. The default values pass both checks, so existing construction never reaches the throw.

A very short interval is legal but has a natural ceiling, since at most one firing happens per update. With an interval of 10 and frames of 16 ms, the first update fires and leaves 6, the next reaches 22, fires and leaves 12, and so on. The repeater simply fires once per update until its queue is used up, and the leftover time grows in the meantime. I do not want several signals sent within one update, because that would alter how long frames are handled for the standard repeater too. I state the limit in the comments instead of adding a loop.

The comments need to follow. The opening description says that one signal goes out per 333 ms, which becomes only the default, and the remark on the cycle lists 1 to 5 as if that were fixed. Outside this class, I still have to check how items are stacked and saved. If stacks are matched by type alone, two differently configured repeaters could probably merge, and a loader that uses the parameterless constructor would bring back the defaults. Neither affects repeaters made the present way.

A test should pin down the default first: no arguments, a count of 3 and 50 ms updates give firings at 350, 700 and 1000 ms. Then it should cover the 100 ms case, the wrap at a highest count of 2, and a copy of a configured repeater that keeps both its pace and its wrap point. Last come the refusals: 0 and a negative number for each argument should throw, while 1 is accepted for both.

@@ -1,8 +1,10 @@
 /*
  * A placeable gear that re-sends a switch signal. An X interaction cycles its repeat count. Each
- * activation adds that count to a queue, and Update fires one signal per 333 ms until the queue is
- * used up, then clears all timing state.
+ * activation adds that count to a queue, and Update fires one signal per interval until the queue
+ * is used up, then clears all timing state. The interval and the highest count can be chosen when
+ * the repeater is created; by default they are 333 ms and 5.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Prilerel.Audio;
 using Prilerel.GameObjects.Blocks;
@@ -20,9 +22,12 @@
     public class Repeater : VoxelTypeGear, ISwitchable, IInteractive
     {
 		/// <summary>
-		/// (1/3)·1000 = 333.33, truncated to 333 milliseconds between firings.
+		/// Default interval: (1/3)·1000 = 333.33, truncated to 333 milliseconds between firings.
 		/// </summary>
 		protected const int REPEAT_TIME = (int)((1f/3f) * 1000);
+		/// <summary>
+		/// Default for the highest count an X interaction can reach.
+		/// </summary>
 		protected const int MAX_REPEATS = 5;
 
 		protected float _activatedMS = 0;
@@ -31,7 +36,33 @@
 		protected int _queuedRepeats = 0;
 		protected bool _isActivated = false;
 
-        public Repeater() : base() { }
+		/// <summary>
+		/// Milliseconds between two firings of this repeater.
+		/// </summary>
+		protected readonly int _repeatTime;
+		/// <summary>
+		/// Highest count of this repeater before the cycle goes back to 1.
+		/// </summary>
+		protected readonly int _maxRepeats;
+
+        public Repeater() : this(REPEAT_TIME, MAX_REPEATS) { }
+
+		/// <summary>
+		/// Creates a repeater with its own pace and its own highest count.
+		/// </summary>
+		/// <param name="repeatTime">Milliseconds between firings, at least 1. At most one firing
+		/// happens per Update, however short the interval is.</param>
+		/// <param name="maxRepeats">Highest count an X interaction can reach, at least 1.</param>
+		public Repeater(int repeatTime, int maxRepeats) : base()
+		{
+			if (repeatTime < 1)
+				throw new ArgumentOutOfRangeException(nameof(repeatTime), "The interval must be at least 1 ms.");
+			if (maxRepeats < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxRepeats), "The highest count must be at least 1.");
+
+			_repeatTime = repeatTime;
+			_maxRepeats = maxRepeats;
+		}
 
 		public override void Initialize()
 		{
@@ -42,7 +73,8 @@
 
 		protected override BaseItem Clone()
 		{
-			return new Repeater();
+			// The copy keeps the pace and the highest count, but its own count starts at 0 again.
+			return new Repeater(_repeatTime, _maxRepeats);
 		}
 
 		public override BaseModel Model
@@ -71,15 +103,16 @@
 			if (_isActivated)
 			{
 				_activatedMS += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-				if (_activatedMS >= REPEAT_TIME && _curRepeats < _queuedRepeats) 
+				if (_activatedMS >= _repeatTime && _curRepeats < _queuedRepeats) 
 				{ 
 					_curRepeats++;
 					// Firing forwards the signal from this position.
 					DoSwitchWork(Position);
 					// Subtracting keeps leftover time instead of dropping it. Only one firing can
 					// happen per Update, so after a long frame the next one follows on the next
-					// Update.
-					_activatedMS -= REPEAT_TIME;
+					// Update. An interval shorter than a frame fires once per Update for the same
+					// reason.
+					_activatedMS -= _repeatTime;
 				}
 				if (_curRepeats >= _queuedRepeats)
 				{
@@ -95,8 +128,9 @@
 		{
 			if (!interact) return;
 			_setRepeats++;
-			// The count cycles 1, 2, 3, 4, 5 and back to 1; a new repeater starts at 0.
-			if (_setRepeats > MAX_REPEATS) _setRepeats = 1;
+			// The count cycles from 1 up to the highest count (5 by default) and back to 1; a new
+			// repeater starts at 0.
+			if (_setRepeats > _maxRepeats) _setRepeats = 1;
 		}
 
 		public bool IsInteractType(InteractionType type)
